The Zvirat Zehuiot window in the general details of a program can be wrong. For an existing program with status Lt_Mesuleket, the stop date is NumDt_SilukDate even when that date is unset or later than the calculation date. A program that starts after the calculation date gets a stop date before its start. A destination program for KupaLoMeshalemetLekizva gets no window at all. The window should never run backwards or stop after the calculation date, except that a program starting later has a zero-length window on its start date. Destination programs should have a zero-length window on the calculation date.

P_BH_FillProgramGeneralDetailsForMeshihatKsafim takes the start of the Zvirat Zehuiot window from the program start date and then picks the stop date by status. Lt_HafkadaHadPeamit stops on the program start date, Lt_Mesuleket stops on NumDt_SilukDate, and everything else stops on the calculation date. Each branch writes its date directly into the output record, and nothing compares the result with the start of the window or, in the Lt_Mesuleket case, with the calculation date.

The cause is that the branches answer only one question, which date the status points to, and treat it as the final answer. That is safe for the one-time deposit, because start and stop are the same value. It is not safe for the other two. NumDt_SilukDate comes from the program data and can be anything, including a date still ahead or the default DateTime value. The calculation date is only a sensible stop if the program has already started by then.

Take a program with status Lt_Mesuleket that starts on 1 January 2010, with a siluk date of 30 June 2030 and a calculation date of 1 January 2024. Today its window stops on 30 June 2030, six and a half years past the moment the calculation describes. With the new lines the requested stop is still 30 June 2030, but it is brought back to 1 January 2024, the same stop that a program with any other running status gets.

Now leave the siluk date of that same program at the DateTime default, 1 January of year 1. The present lines store that as the stop date, so the window ends some two thousand years before it begins. Any length computed from it would be a large negative number. After the change the stop date is raised to 1 January 2010 and the window has zero length. The third case is a running program that starts on 1 March 2025 under the same calculation date: it stops on 1 January 2024 today and on its own start date afterwards.

P_BH_Create_ProgramGeneralDetails_For_DestinationForKupaLoMeshalemetLekizva has a related gap. It sets NumDt_ProgramStartDate to the calculation date and goes straight on to the master family without giving the window any dates. Its summary says that only the listed fields are set, so the window keeps whatever the supplied output object holds, probably the default dates. Since the program starts on the calculation date, the right window is already known: it begins and ends on that day.

I want the status decision and the limiting to stay separate. The status branch keeps its three outcomes and now fills a local requested date, and one small private function applies the limits. Putting comparisons inside each branch would repeat the same rule, and the next status that gets its own branch could easily miss it. Correcting only the Lt_Mesuleket branch would also leave the future start date broken, because that case goes through the final else.

The order of the two comparisons matters. I first cap the requested date at the calculation date and then raise it to the window start if it is earlier. When a program starts after the calculation date the two limits contradict each other, and the start date must win, otherwise the window runs backwards again. With the order reversed, the 1 March 2025 example would be raised to its start and then pulled back to 1 January 2024, which is the very fault I am removing.

That order also protects the one-time deposit. Its requested date equals the start, so a deposit dated before the calculation date passes through both comparisons untouched. A deposit dated after it is capped and then raised back to its own date. In both cases the stored stop date is what the present branch gives, so this status sees no difference at all.

For an unset siluk date I considered falling back to the calculation date. I prefer the zero-length window, because the status says the program no longer behaves as a running one, and stretching the window to the calculation date would invent a period that the data does not support. It also means I need no special test for an empty date: any value before the start, default or simply mistyped, is handled by the same comparison.

The function is private and both public signatures stay as they are, so the many callers of these two methods in the common units and in the retirement events compile unchanged. What they may notice is a different stop date in the faulty cases and a filled window on destination records. Code that reads NumDt_ProgramZviratZehuiot_StopDate still has to be checked for anything that treats an empty date as a sign of a destination program; the separate flag Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva probably serves that need already.

For the destination record I pass the calculation date as the requested stop through the same function instead of assigning it directly. Both limits fall on that day, so the answer is the same, but the rule is then stated in one place for both kinds of record. I also update the summaries of the two methods and the description at the top of the file, since the stop date is no longer simply the one the status selects and the destination record now carries two more dates.

Tests should pin the boundaries as well as the broken cases. For Lt_Mesuleket I would check a siluk date between start and calculation date, which must come through unchanged, then one equal to the calculation date, one after it, and one before the start. For a running program I would check a start before, on and after the calculation date. The one-time deposit needs a date on either side of the calculation date, and the destination method needs a check that both window dates equal the calculation date passed in.

@@ -4,6 +4,8 @@
  * existing T_BH_GeneralProgramKayam.
  * P_BH_Create_ProgramGeneralDetails_For_DestinationForKupaLoMeshalemetLekizva builds general
  * details for a program described only by a T_BH_DestinationForKupaLoMeshalemetLekizva.
+ * Both methods limit the end of the Zvirat Zehuiot window by the same rule, so that it never
+ * precedes its start and does not pass the calculation date while the program has started.
  * P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura
  * builds per-period and per-year Tagmulim lists scaled by a caller-supplied factor, then derives
  * earliest deposit dates and a PensiaZvura total. Inside each method the order of steps matters,
@@ -32,7 +34,9 @@
         /// Fills the output record field by field from the general program and the scalar inputs,
         /// then calls helpers that derive Hazmada details, Zvirot possibility flags, the
         /// MezahehProgram and the company display string from fields already set. The caller
-        /// supplies the output object, and its fields are overwritten rather than merged.
+        /// supplies the output object, and its fields are overwritten rather than merged. The end
+        /// of the Zvirat Zehuiot window follows the status, limited by the calculation date and by
+        /// the start of the window.
         /// </summary>
         public static void P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
                 int
@@ -116,23 +120,31 @@
             ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StartDate =
                 ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramStartDate;
 
-            // Chooses the end of the Zvirat Zehuiot window from the status. A one-time deposit
-            // (Lt_HafkadaHadPeamit) ends on its own start date, so start and stop are equal.
-            // Lt_Mesuleket ends on NumDt_SilukDate. Any other status runs until the calculation
-            // date. For example, a program started on some date with a one-time deposit status
-            // gets a window of zero length, while an active program's window stretches to the
+            // Chooses the requested end of the Zvirat Zehuiot window from the status. A one-time
+            // deposit (Lt_HafkadaHadPeamit) ends on its own start date, so start and stop are
+            // equal. Lt_Mesuleket ends on NumDt_SilukDate. Any other status runs until the
             // calculation date.
+            DateTime
+                Aux_NumDt_RequestedStopDate;
             if (BH_CommonUnits_ProgramKayam_4_GeneralProgramKayam.Lt_Status ==
                     TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
-                ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StopDate =
+                Aux_NumDt_RequestedStopDate =
                     ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramStartDate;
             else if (BH_CommonUnits_ProgramKayam_4_GeneralProgramKayam.Lt_Status ==
                          TLt_BH_ProgramKayamStatusTashlumim.Lt_Mesuleket)
-                ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StopDate =
+                Aux_NumDt_RequestedStopDate =
                     BH_CommonUnits_ProgramKayam_4_GeneralProgramKayam.NumDt_SilukDate;
             else
-                ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StopDate =
+                Aux_NumDt_RequestedStopDate =
                     BH_CommonUnits_ProgramKayam_4_CalculationDate;
+
+            // NumDt_SilukDate may be unset or later than the calculation date, and the program may
+            // start after the calculation date, so the requested date is limited before it is kept.
+            ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StopDate =
+                F_BH_Get_ProgramZviratZehuiot_StopDate_WithInLimits(
+                    Aux_NumDt_RequestedStopDate ,
+                    ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetailsForMeshihatKsafim.NumDt_ProgramZviratZehuiot_StartDate ,
+                    BH_CommonUnits_ProgramKayam_4_CalculationDate);
 
             // Program type at start and the current status are copied unchanged, so later code can
             // compare them with the status branch above.
@@ -270,7 +282,7 @@
         /// Creates general details for a program that does not exist yet, taking its family,
         /// company and MekademKizva flag from the destination description and its start date from
         /// the calculation date. The output object is supplied by the caller, and only the fields
-        /// listed here are set.
+        /// listed here are set. The Zvirat Zehuiot window starts and stops on the calculation date.
         /// </summary>
         public static void P_BH_Create_ProgramGeneralDetails_For_DestinationForKupaLoMeshalemetLekizva(
                 int
@@ -311,6 +323,17 @@
             // The program is treated as starting on the calculation date.
             ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetails.NumDt_ProgramStartDate =
                 BH_CommonUnits_ProgramKayam_4_CalculationDate;
+
+            // The program opens on the calculation date, so its Zvirat Zehuiot window has zero
+            // length on that date.
+            ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StartDate =
+                ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetails.NumDt_ProgramStartDate;
+
+            ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StopDate =
+                F_BH_Get_ProgramZviratZehuiot_StopDate_WithInLimits(
+                    BH_CommonUnits_ProgramKayam_4_CalculationDate ,
+                    ref_BH_CommonUnits_ProgramKayam_4_ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StartDate ,
+                    BH_CommonUnits_ProgramKayam_4_CalculationDate);
 
             // Master family comes straight from the destination; the specific Family is then
             // derived from it by the destination's own method.
@@ -388,6 +411,32 @@
         }
 
         /// <summary>
+        /// Returns the requested end of a Zvirat Zehuiot window, brought back to the calculation
+        /// date when it is later, and then raised to the start of the window when it is earlier.
+        /// </summary>
+        private static DateTime F_BH_Get_ProgramZviratZehuiot_StopDate_WithInLimits(
+                DateTime
+            BH_CommonUnits_ProgramKayam_4_RequestedStopDate ,                                        // Input
+                DateTime
+            BH_CommonUnits_ProgramKayam_4_ZviratZehuiot_StartDate ,                                  // Input
+                DateTime
+            BH_CommonUnits_ProgramKayam_4_CalculationDate                                            // Input
+        ) {
+            DateTime
+                Aux_NumDt_StopDate = BH_CommonUnits_ProgramKayam_4_RequestedStopDate;
+
+            if (Aux_NumDt_StopDate > BH_CommonUnits_ProgramKayam_4_CalculationDate)
+                Aux_NumDt_StopDate = BH_CommonUnits_ProgramKayam_4_CalculationDate;
+
+            // Checked last, so that a program starting after the calculation date gets a window of
+            // zero length and not one that runs backwards.
+            if (Aux_NumDt_StopDate < BH_CommonUnits_ProgramKayam_4_ZviratZehuiot_StartDate)
+                Aux_NumDt_StopDate = BH_CommonUnits_ProgramKayam_4_ZviratZehuiot_StartDate;
+
+            return Aux_NumDt_StopDate;
+        }
+
+        /// <summary>
         /// Builds the Tagmulim picture of one program: total current Tagmulim, one entry per sorted
         /// period and one entry per calculated year, each scaled by the same factor, then computes
         /// earliest deposit dates and the PensiaZvura total from the periods. The period and year
